On the holes layer, each hole has to be clicked separately, so marking a whole row takes one precise click per hole. Let the user hold Shift and drag with the left button across several holes, and have every hole the pointer was seen over change once when the button is released, even if the release lands on empty space. Holes picked up on the way should keep their hover look until then, so the user can see what will change. Ordinary clicks, and drags without Shift, must behave as they do today.

Today the layer toggles holes in one place only. NotifyMouseUp builds a point from the release position and calls Toggle on each hole that contains it. Where the pointer travelled beforehand has no influence. NotifyMouseMove sees those positions, but it uses them only to set IsMouseOver to true for holes under the pointer and false for all others. A drag over five separate holes therefore changes at most the one under the release point, and marking a row means aiming and clicking five times.

The move events already carry what a sweep needs, because MouseEventArgs.Button tells me whether the left button is held during a move. So I can gather holes as the pointer passes over them and leave the toggling to the release. I prefer that to toggling during the move: the data changes at the same moment as it does now, and a hole crossed twice in one drag cannot flip back. A list of gathered holes with a Contains check before adding gives one entry per hole, and the release loop still walks holes in its usual order.

Another way would be to remember the last clicked hole and let a Shift click flip everything between the two. That depends on the order of the holes in the data set matching their order on screen, which is probably true but would have to be checked. Going by the pointer's position needs only ContainsPoint, which both handlers already call.

I tie the sweep to Shift because a plain drag has a meaning today: pressing on a hole and letting go elsewhere leaves that hole alone, which is how a user backs out of a click. Collecting on every drag would take that away. With Shift required at the moment a hole is crossed, the list stays empty for ordinary input and the release condition reduces to ContainsPoint, as now. If the user lets go of Shift before the button, the holes already gathered still toggle, which seems the forgiving choice.

Take holes A, B and C in a row, with the left button down and Shift held, and move events arriving inside A, then B, then C, followed by a release in the gap after C. Under the present lines the release point is in no hole, so nothing toggles, and only the hole under the pointer was highlighted at each move. Under the new lines the list holds A, B and C, all three stay highlighted, and the release toggles each once. If the release lands inside C instead, the present code toggles C alone, while the new code toggles all three, with C still changing once because being under the pointer and being gathered are joined in a single condition.

The gathered list must not outlive its drag. A move without the left button empties it, which covers a release that never reached the layer. AddHoles empties it too, since the rebuilt list contains new HoleDrawing objects and the old ones mean nothing there. DeActivate has to empty it as well, and to drop the hover state of gathered holes, otherwise several could stay highlighted on an inactive layer and toggle at the next click after reactivation. On release I clear the highlight of gathered holes that are no longer under the pointer, so the look does not wait for another move.

One limit remains: only positions reported by move events count, so a very fast drag may jump over a small hole. Interpolating between points would fix that, but it adds a good deal of geometry for a case where one extra click is enough. The diagram creates the layer with new ToothHolesLayer(lm), and that constructor call is unaffected. I assume the diagram forwards moves while a button is held; that still has to be checked.

Tests should pin down that a Shift sweep over three holes toggles each exactly once, including when one is re-entered, and that a release on empty space still applies it. They should also show that a drag without Shift changes only what lies under the release point, and that nothing gathered survives a data set change, a deactivation or a move with no button held. Since Control.ModifierKeys reads the live keyboard, the Shift cases probably need a manual check or simulated key input.

@@ -2,7 +2,8 @@
  * Holds the HoleDrawing objects for the holes of the current view in the active data set. The list
  * is rebuilt when the data set changes. While the layer is active, mouse moves and clicks are
  * passed to the holes that contain the point, and Activate/DeActivate copy the state onto every
- * hole's IsActive. Each hole requests repaints through Invalidated, and the layer forwards the
+ * hole's IsActive. A left drag with Shift held gathers the holes it passes over, and they are
+ * toggled together on release. Each hole requests repaints through Invalidated, and the layer forwards the
  * same rectangle to its own Invalidate.
  */
 using PrireRel.CybeTor.Journal.UI.PocheSchema.Data;
@@ -19,6 +20,9 @@
 	public class ToothHolesLayer : BasicLayer
 	{
 		private ArrayList holes;
+		// Holes passed over by the current Shift drag, waiting for the button to be released.
+		private ArrayList sweptHoles = new ArrayList();
+
 		public ToothHolesLayer(ILayerManager parent) : base(parent)
 		{
 			parent.PocheDataManager.ActiveDataSetChanged += new System.EventHandler(PocheDataManager_ActiveDataSetChanged);
@@ -35,6 +39,7 @@
 			// The list is replaced on every rebuild. If no collection matches the view it stays
 			// empty.
 			holes = new ArrayList();
+			sweptHoles.Clear();
 			foreach(HoleObjectCollection hoc in Parent.PocheDataManager.ActiveDataSet.Holes)
 			{
 				if (hoc.View == Parent.CurrentView)
@@ -61,13 +66,20 @@
 				Point pt = new Point(e.X, e.Y);
 				foreach (HoleDrawing hole in holes)
 				{
-				    // Every hole containing the point toggles, so overlapping holes all change on
-				    // one click.
-				    if (hole.ContainsPoint(pt))
+					// Every hole containing the point toggles, so overlapping holes all change on
+					// one click. Holes gathered by a Shift drag toggle with them, once each.
+					bool containsPoint = hole.ContainsPoint(pt);
+					bool isSwept = sweptHoles.Contains(hole);
+					if (containsPoint || isSwept)
 					{
 						hole.Toggle();
 					}
-				}
+					if (isSwept && !containsPoint)
+					{
+						hole.IsMouseOver = false;
+					}
+				}
+				sweptHoles.Clear();
 			}
 		}
 
@@ -76,18 +88,23 @@
 			if (IsActive)
 			{
 				Point pt = new Point(e.X, e.Y);
+				bool isDragging = (e.Button & MouseButtons.Left) != 0;
+				bool isSweeping = isDragging && (Control.ModifierKeys & Keys.Shift) != 0;
+				if (!isDragging)
+				{
+					// The release of an earlier drag may never have reached the layer.
+					sweptHoles.Clear();
+				}
 				foreach (HoleDrawing hole in holes)
 				{
+					bool containsPoint = hole.ContainsPoint(pt);
+					if (isSweeping && containsPoint && !sweptHoles.Contains(hole))
+					{
+						sweptHoles.Add(hole);
+					}
 					// Every hole is updated on each move, which clears the hover state of holes
-					// the pointer has left.
-					if (hole.ContainsPoint(pt))
-					{
-						hole.IsMouseOver = true;
-					}
-					else
-					{
-						hole.IsMouseOver = false;
-					}
+					// the pointer has left. Swept holes keep it until the button is released.
+					hole.IsMouseOver = containsPoint || sweptHoles.Contains(hole);
 				}
 			}
 		}
@@ -119,8 +136,13 @@
 			base.DeActivate();
 			foreach (HoleDrawing hole in holes)
 			{
+				if (sweptHoles.Contains(hole))
+				{
+					hole.IsMouseOver = false;
+				}
 				hole.IsActive = false;
 			}
+			sweptHoles.Clear();
 		}
 
 		public override LayerType GetLayerType()
